Asking about a single section decides whether to fetch the app's catalogue by a condition kept in step by hand with the rules that build the question, and the two have drifted. A surface section that also carries a designation waits for a catalogue it never uses, and so does a catalogue size with no label and no designation. A size whose catalogue number is negative is never looked up at all. The catalogue should be fetched exactly when a size label has to be looked up. Questions, messages and existing callers stay as they are otherwise.

There are two sets of rules here about the same thing. `Query` works out what to ask about a section by a series of tests, and `Ask` has a condition of its own, three clauses joined by `||`, that tries to predict whether `Query` will end up looking a label up. The comment above that condition admits the arrangement: it has to stay in step with the branches of `Query`. Nothing enforces that, and on a close reading the two are not in step.

The clearest gap is the surface section. `Query` tests `s.IsSurface` first and returns a question made of the thickness alone, and its comment says this holds even when the section carries a profile or a designation. The condition in `Ask` never mentions `IsSurface`. So a surface with a designation and no profile satisfies the first clause, and the tables are fetched for a question that never reads them.

With values: take a surface with `ThicknessMm` 200, `Designation` set to "Slab 200" and `Profile` null. Today the first clause is true, so `factory.PropertyTables` is called with `Timeout.InfiniteTimeSpan`, and only afterwards does `Query` return a question with a null profile, a null catalogue size and a thickness of 200. Under the new rules the section is settled as ready straight away, the tables stay null, and exactly the same question goes to `SectionProperties`. The number asked about does not change; the wait in front of it goes.

That wait matters more than it might seem, because the timeout is infinite. If the catalogue is slow to arrive, a slab that has no use for it is held up behind it, and if the fetch throws, the slab probably fails with it. The outline code calls `Ask` once per section over a whole list, so the needless fetch can repeat for every such surface.

The second gap is a catalogue profile whose size has `Catalog` 0 but no label, on a section with no designation. The second clause of the condition looks only at `Size.Catalog: 0`, so it fetches. `Query` then finds that `s.Profile?.Size?.Label ?? s.Designation` is null and answers that the section has no profile. There was never anything to look up. After the change this section is recognised as empty first, no backend call is made, and the failure text is the same one.

The third gap runs the other way. `Query` accepts a size as it is only when its `Catalog` is greater than 0, while `Ask` fetches only when it equals 0. A size labelled "IPE 300" with `Catalog` -1 passes neither test. Today it reaches the lookup with null tables, `tables is { Error: null }` is false, and the user is told of trouble with the catalogue itself although nobody tried to read it. With the new rules it counts as a label to look up and the tables are fetched. I doubt negative numbers occur in practice, but two tests that disagree about them are a symptom of the same cause.

The narrow fix would be to add `!section.IsSurface` to the condition and adjust the other clauses. I reject that because it leaves two descriptions of one decision and a comment begging the next person to keep them aligned. The next shape of section would reopen the gap. The cause is the duplication, so the decision should be made once and both methods should go by it.

So I split the work in two. `SubjectOf` looks at the section alone and sorts it into one of three outcomes: `Subject.Ready`, which holds a finished `SectionQuery`; `Subject.Named`, which holds the label to look up; and `Subject.Empty`, with nothing to ask. A second private method, `Question`, turns that outcome into a query, reading the tables only for a name. `Ask` sorts once, fetches when the outcome is a `Subject.Named`, and hands the same subject on. The two can no longer disagree, because there is only one answer to go by.

Another possibility is to run `Query` first with null tables and fetch only if it fails. That would need a way of telling a missing catalogue apart from a section with no profile, and the only thing that carries the difference today is the text in `why`. Deciding control flow by message text is fragile. A nullable query paired with a nullable label would do, but it allows a state where both are set, and small records say the three cases outright.

The order of the tests has to survive the move exactly. Surface comes first, then a size with its catalogue set, then a profile spelled out by its dimensions, and only then a label, with the profile's size label tried before the designation. I keep that order and those conditions as they stand, and only what each test returns differs. A surface that also has a full profile is still asked by thickness, and a dimensioned profile with a designation is still asked by its dimensions.

`Query` keeps its public signature, including the `out` parameter, since the component calls it directly with the tables it already has and shows the problem text. It becomes a one-line composition of the two private steps, so for any section and tables it gives the query and the `why` it gives now. That also means a caller may still pass null tables for a name and be told the catalogue could not be used, which is why that message keeps its branch even though `Ask` now always fetches for a name.

The comments need attention along with the code. The one in `Ask` about staying in step becomes false and has to go. The one above the last `why` says the spot is reached with no profile and no designation at all, which is already loose: a catalogue profile with neither a size label nor a designation gets there too. I word it to cover both. The summary of `Ask` should also promise what it now holds to, that only a label costs a fetch.

The subject type and both helpers stay private. No caller outside has any use for the intermediate form, and keeping it closed leaves room to add a fourth outcome later. The extra cost is one small allocation per section, which is nothing beside a backend call.

A test should use a factory that counts calls to `PropertyTables`. It should pin no fetch for a surface with a designation, for a dimensioned profile, for a size whose `Catalog` is above 0, and for an unlabelled size without a designation. It should pin one fetch for a designation with no profile, for a labelled size with `Catalog` 0, for a labelled one with -1, and for a catalogue profile without a size that has a designation. For `Query`, checking that a surface gives its thickness and a null `why`, and that the size label wins over the designation, holds down the order that the sorting relies on.

@@ -98,34 +98,84 @@
     }
 
     /// <summary>
-    /// The question to ask about a section, or <c>null</c> with <paramref name="why"/> saying why
-    /// there is nothing to ask.
-    ///
-    /// A size the section only names by its label is looked up in the app's catalogue.
-    /// </summary>
-    public static SectionQuery? Query(SectionSpec s, PropertyTables? tables, out string? why)
-    {
-        // Every path that returns a query leaves why as null. Only the two null returns set it.
-        why = null;
-
+    /// What a section comes to, told from the section alone and before any catalogue is fetched.
+    /// </summary>
+    abstract record Subject
+    {
+        /// <summary>A section that already carries everything its question needs.</summary>
+        public sealed record Ready(SectionQuery Question) : Subject;
+
+        /// <summary>
+        /// A section known only by the label of a size, which has to be looked up in the app's
+        /// catalogue before there is a question to ask.
+        /// </summary>
+        public sealed record Named(string Label) : Subject;
+
+        /// <summary>A section with nothing to ask about: no usable profile and no label.</summary>
+        public sealed record Empty : Subject;
+    }
+
+    /// <summary>
+    /// Sorts a section into the <see cref="Subject"/> it is.
+    ///
+    /// This is the only place that decides whether the catalogue is needed. <see cref="Query"/> and
+    /// <see cref="Ask"/> both go by its answer, so a new kind of section is told apart here alone.
+    /// </summary>
+    static Subject SubjectOf(SectionSpec s)
+    {
         // A surface is asked by its thickness alone, even if it also carries a profile or a
-        // designation.
+        // designation, so a label on it is never looked up.
         if (s.IsSurface)
-            return new(Profile: null, Catalogue: null, ThicknessMm: s.ThicknessMm);
+            return new Subject.Ready(
+                new SectionQuery(Profile: null, Catalogue: null, ThicknessMm: s.ThicknessMm)
+            );
 
         // A catalogue size with its catalogue set is asked as it is, and so is a profile spelled out
         // by its dimensions; a size named only by its label has to be looked up in the catalogue.
         if (s.Profile is { Shape: ProfileShape.Catalogue, Size: { Catalog: > 0 } headed })
-            return new(Profile: null, Catalogue: headed, ThicknessMm: 0);
+            return new Subject.Ready(
+                new SectionQuery(Profile: null, Catalogue: headed, ThicknessMm: 0)
+            );
 
         // Only the case of a catalogue profile whose size has no catalogue set, or has no size at
         // all, gets past this point.
         if (s.Profile is { Shape: not ProfileShape.Catalogue })
-            return new(Profile: s.Profile, Catalogue: null, ThicknessMm: 0);
+            return new Subject.Ready(
+                new SectionQuery(Profile: s.Profile, Catalogue: null, ThicknessMm: 0)
+            );
 
         // The profile's size label is tried before the section's designation. A catalogue profile
-        // with no size and no designation falls through to "no profile".
-        if ((s.Profile?.Size?.Label ?? s.Designation) is { } label)
+        // with neither has nothing to look up, and counts as no profile.
+        return (s.Profile?.Size?.Label ?? s.Designation) is { } label
+            ? new Subject.Named(label)
+            : new Subject.Empty();
+    }
+
+    /// <summary>
+    /// The question to ask about a section, or <c>null</c> with <paramref name="why"/> saying why
+    /// there is nothing to ask.
+    ///
+    /// A size the section only names by its label is looked up in the app's catalogue.
+    /// </summary>
+    public static SectionQuery? Query(SectionSpec s, PropertyTables? tables, out string? why) =>
+        Question(SubjectOf(s), tables, out why);
+
+    /// <summary>
+    /// The question a sorted section comes to, or <c>null</c> with <paramref name="why"/> saying why
+    /// there is none.
+    ///
+    /// <paramref name="tables"/> is read only for a <see cref="Subject.Named"/>; for the others it
+    /// may be <c>null</c>.
+    /// </summary>
+    static SectionQuery? Question(Subject subject, PropertyTables? tables, out string? why)
+    {
+        // Every path that returns a query leaves why as null. Only the two null returns set it.
+        why = null;
+
+        if (subject is Subject.Ready ready)
+            return ready.Question;
+
+        if (subject is Subject.Named { Label: var label })
         {
             // A null tables object gives null here rather than throwing, so the message below can
             // tell the two kinds of failure apart.
@@ -135,7 +185,8 @@
                 return new(Profile: null, Catalogue: size, ThicknessMm: 0);
 
             // Either the app has no catalogue at hand, or it never heard of the size. Two different
-            // answers, so the component says which.
+            // answers, so the component says which. Ask always fetches the tables for a label, so
+            // null tables come only from a caller of Query that has none yet.
             why =
                 tables is { Error: null }
                     ? $"\"{label}\" is not a size in the app's catalogue"
@@ -145,7 +196,8 @@
             return null;
         }
 
-        // This is reached with no profile and no designation at all.
+        // Only a Subject.Empty gets here: no designation, and either no profile at all or a
+        // catalogue profile whose size has no label.
         why = "the section has no profile";
 
         return null;
@@ -154,6 +206,9 @@
     /// <summary>
     /// Asks the backend about a section on its own, fetching the app's catalogue first when the
     /// section names a size that has to be looked up there.
+    ///
+    /// No other section waits for the catalogue, and one with nothing to ask about makes no call to
+    /// the backend at all.
     /// </summary>
     public static SectionPropertiesResult Ask(
         ISessionFactory factory,
@@ -161,18 +216,17 @@
         SectionSpec section
     )
     {
-        // The tables are fetched only on the paths where Query would look a label up, so other
-        // sections make no extra round trip. The condition has to stay in step with the branches
-        // of Query.
+        Subject subject = SubjectOf(section);
+
+        // The tables are fetched only when there is a label to look up, so other sections make no
+        // extra round trip. Question goes by the same subject, so the two cannot disagree.
         PropertyTables? tables =
-            (section.Designation is not null && section.Profile is null)
-            || section.Profile is { Shape: ProfileShape.Catalogue, Size.Catalog: 0 }
-            || (section.Designation is not null && section.Profile is { Shape: ProfileShape.Catalogue, Size: null })
+            subject is Subject.Named
                 ? factory.PropertyTables(document, Timeout.InfiniteTimeSpan)
                 : null;
 
         // A null why falls back to a generic message, so the result always carries an error text.
-        if (Query(section, tables, out string? why) is not { } query)
+        if (Question(subject, tables, out string? why) is not { } query)
             return SectionPropertiesResult.Failed(why ?? "nothing to calculate");
 
         // One query goes in, so the answer is read at index 0.
